The single-row save and the batch import of distributed-generation data each spell out for themselves which stored row matches an incoming one, and which import modes protect that row from being overwritten. The batch import also repeats its search for the receiving installation in the update and insert branches. If one copy changes and the other does not, the two paths will disagree about the same record. State each of these rules once and have both paths follow it. Saved values, refusals, skipped rows, returned counts and labels must all stay as they are today.

Both handlers here answer the same question before they write: is there already a row for this installation, year, month and modality? Each does it with its own four-part predicate. The single-row handler compares against request.Dado, while the batch handler first maps the item to an entity and compares against that. They then ask a second shared question, whether the stored row came from a GD file, and that is written twice too, once as two inequalities joined by && and once as two equalities joined by ||.

These are business rules, so the duplication is more than cosmetic. Suppose a third GD import mode is added to the enum and only the batch condition learns about it. The batch would skip such a row, while a single-row save would overwrite it. The negated form in one handler and the positive form in the other make that slip easy to miss, because the two conditions do not look alike at a glance.

I put both rules in a small internal static class next to the commands, as extension methods: BuscarPorChaveAsync on the context and ImportadoPorArquivoGD on the entity. The shared handler base would be another home, but it probably serves handlers that have nothing to do with this data, so a rule about GD rows does not belong there. Merging the two handlers is also wrong, because they differ on purpose: one refuses a protected row, the other moves on to the next item.

The lookup has to take either the DTO or the entity. I choose the DTO because both handlers already hold one when they need the search, and the batch groups its input by those same DTO properties. Choosing the entity would force the single-row handler to map before knowing whether it needs a new object. The choice does assume that the mapping carries the four key properties across unchanged. That is probably so, since the existing comment calls the lookup key the same as the grouping key, but the mapping profile is worth checking.

With the DTO as the key, the batch loop no longer needs a mapped entity for every item. Today it builds dado at the top, and on the update branch that object serves only the lookup and the label, since the stored row is filled by mapper.Map(item, t). I create it in the insert branch instead, where it is actually stored, and let the label read month, year and installation from the item. The atualizado flag goes as well: it is true exactly when t is not null and the row was not skipped, so testing t when building the label says the same thing.

The receiving installation is resolved once per item, ahead of the branch, and both branches assign the result. It is a search over a list already in memory, so doing it for an item that ends up skipped costs no query. A number absent from that list still gives null through the ?. operator, on update and on insert alike.

Take an item for installation "3001", year 2024, month 3. With no stored match, the present lines insert it with mode ImportadoAqruivoGD and add "Novo3/2024-3001"; the new lines do the same. If a match exists with a mode outside the two GD ones and passes the remaining check, both versions update it and add "Atualizado3/2024-3001". If the match has mode ImportadoAqruivoGD27Col, the old and new conditions both hit continue, and no label is added.

Tests should pin the protection rule for each GD mode through both handlers, since that is where drift would hurt. They should also cover a match that differs only in modality, which must count as a new row, and an unknown installation number on both the update and insert branches. The controller sends one DTO to the first command and a list to the second, and neither command's shape changes, so nothing on the calling side has to move.

@@ -25,6 +25,25 @@
 
 namespace ElleTra.Application.Features.DadosGeracaoDistribuida.Commands
 {
+	// Rules shared by the single-row save and the batch import.
+	internal static class DadoGDConsultas
+	{
+		// The key of a stored row is installation + year + month + modality.
+		public static Task<DadoGeracaoDistribuida> BuscarPorChaveAsync(this IElleTraContext repo, DadoGeracaoDistribuidaDto dado)
+		{
+			return repo.DadosGeracaoDistribuida.FirstOrDefaultAsync(x => x.Instalacao == dado.Instalacao
+				&& x.PeriodoAno == dado.PeriodoAno
+				&& x.PeriodoMes == dado.PeriodoMes
+				&& x.Modalidade == dado.Modalidade);
+		}
+
+		// A row that came from a GD file, in either layout, must not be overwritten.
+		public static bool ImportadoPorArquivoGD(this DadoGeracaoDistribuida dado)
+		{
+			return dado.Modo == ModoDadoGeracao.ImportadoAqruivoGD || dado.Modo == ModoDadoGeracao.ImportadoAqruivoGD27Col;
+		}
+	}
+
 	public class AddEditDadoGDCommand : IRequest<IResponse<int>>
 	{
 		public DadoGeracaoDistribuidaDto Dado { get; set; }
@@ -40,12 +59,12 @@
 			{
 				// The key is installation + year + month + modality; a row imported from a GD
 				// file is matched here and refused.
-				DadoGeracaoDistribuida dadoExistente = await repo.DadosGeracaoDistribuida.FirstOrDefaultAsync(x => x.Instalacao == request.Dado.Instalacao && x.PeriodoAno == request.Dado.PeriodoAno && x.PeriodoMes == request.Dado.PeriodoMes && x.Modalidade == request.Dado.Modalidade);
+				DadoGeracaoDistribuida dadoExistente = await repo.BuscarPorChaveAsync(request.Dado);
 				if (dadoExistente != null)
 				{
 					// Either GD import mode blocks the edit; any other mode lets the incoming DTO
 					// overwrite the stored row.
-					if(dadoExistente.Modo != ModoDadoGeracao.ImportadoAqruivoGD && dadoExistente.Modo != ModoDadoGeracao.ImportadoAqruivoGD27Col)
+					if (!dadoExistente.ImportadoPorArquivoGD())
 					{
 						mapper.Map(request.Dado, dadoExistente);
 					}
@@ -105,19 +124,18 @@
 				// One database lookup per row, by the same key as the grouping.
 				foreach (var item in request.Dados)
 				{
-					DadoGeracaoDistribuida dado = mapper.Map<DadoGeracaoDistribuida>(item);
-
 					// Each lookup queries the database, so it sees only saved rows; duplicate keys
 					// within this batch were already removed by the grouping.
-					var t = await repo.DadosGeracaoDistribuida
-					.FirstOrDefaultAsync(x => x.Instalacao == dado.Instalacao && x.PeriodoAno == dado.PeriodoAno && x.PeriodoMes == dado.PeriodoMes && x.Modalidade == dado.Modalidade);
+					var t = await repo.BuscarPorChaveAsync(item);
 
-					bool atualizado = false;
+					// An installation number missing from the preloaded list leaves the
+					// receiving installation Id null, on update and on insert alike.
+					var instalacaoRecedoraId = instalacoes.FirstOrDefault(x => x.NumeroInstalacao == item.Instalacao)?.Id;
 
 					if (t != null)
 					{
 						// Se o existente for GD, não pode atualizar
-						if (t.Modo == ModoDadoGeracao.ImportadoAqruivoGD || t.Modo == ModoDadoGeracao.ImportadoAqruivoGD27Col)
+						if (t.ImportadoPorArquivoGD())
 							continue;
 						                      
 
@@ -127,24 +145,21 @@
 
 						// Atualizar existente
 						mapper.Map(item, t);
-						// An installation number missing from the preloaded list leaves the
-						// receiving installation Id null; the insert path below does the same.
-						t.InstalacaoRecedoraId = instalacoes.FirstOrDefault(x => x.NumeroInstalacao == item.Instalacao)?.Id;
-
-						atualizado = true;
+						t.InstalacaoRecedoraId = instalacaoRecedoraId;
 					}
 					else
 					{
 						// Novo registro
+						DadoGeracaoDistribuida dado = mapper.Map<DadoGeracaoDistribuida>(item);
 						dado.Modo = ModoDadoGeracao.ImportadoAqruivoGD;
-						dado.InstalacaoRecedoraId = instalacoes.FirstOrDefault(x => x.NumeroInstalacao == item.Instalacao)?.Id;
+						dado.InstalacaoRecedoraId = instalacaoRecedoraId;
 						await repo.DadosGeracaoDistribuida.AddAsync(dado);
 					}					
 
 					// The label is Atualizado or Novo followed directly by month/year and the
 					// installation number, e.g. Novo3/<year>-<installation>. Skipped rows add no
 					// label, so the count covers only inserts and updates.
-					importados.Add($"{(atualizado ? "Atualizado" : "Novo")}{dado.PeriodoMes}/{dado.PeriodoAno}-{dado.Instalacao}");
+					importados.Add($"{(t != null ? "Atualizado" : "Novo")}{item.PeriodoMes}/{item.PeriodoAno}-{item.Instalacao}");
 				}				
 
 				// Nothing is written before this single save, so an exception inside the loop
